The ET-016 temperature conversion returns whatever the curve gives, even far beyond its documented -40 to 135 range, while the SmartButton conversion limits its readings. Users want an opt-in ClampToValidRange setting that limits ET-016 readings to that range, without changing the current default behaviour.

Et016TemperatureEquation advertises MinValid -40 and MaxValid 135, but its doc comment says GetEngVal does not clamp to them. Both branches of GetEngVal turn the log resistance into 1/T and return the result directly. The raw value is clamped to 1..254, and the curve runs well past the valid range at both ends. With zero calibration, raw 1 reads about 229 and raw 254 about -67.5. A display or alarm that trusts MaxValid therefore gets readings the sensor type itself calls invalid. SmartButtonTemperatureEquation already clamps unconditionally.

I cannot make ET-016 clamp always. Existing callers may rely on seeing out-of-range values, for example to detect an open or shorted probe. So I am adding a boolean property, ClampToValidRange, which defaults to false. When it is set, GetEngVal limits the result after either branch, using the same null-checked MinValid/MaxValid pattern as the SmartButton class. The check sits after the calibrated branch so it covers both curves. The MaxValid doc comment currently states flatly that there is no clamp, so it needs rewording.

GetRawVal searches using GetEngVal, so the flag also changes its results. Take eng = 200 with clamping on. Walking down from raw 126, readings rise until one is clamped to 135. The next raw also reads 135, so the distance no longer improves. The search stops and keeps the innermost raw that reaches the limit. With clamping off, as today, the search keeps walking toward the raw whose unclamped reading is nearest 200. That is the intended inverse of a clamped curve. Readings in the middle, such as raw 127 at about 25.18, are unaffected. CalcCalibrationValues never calls GetEngVal, so calibration solving is unchanged either way.

Tests should pin down several cases. With the default setting, GetEngVal(1) must stay about 229. With the flag set, GetEngVal(1) must return exactly 135 and GetEngVal(254) exactly -40. GetEngVal(127) must stay the same in both modes. With a nonzero calibration, the clamp must still apply through the calibrated branch.

@@ -46,11 +46,17 @@
         /// </summary>
         public bool IsInverted { get { return true; } }
         /// <summary>
-        /// GetEngVal in this class does not clamp to these limits, so it can return values outside
-        /// them.
+        /// GetEngVal in this class clamps to these limits only when ClampToValidRange is set;
+        /// otherwise it can return values outside them.
         /// </summary>
         public double? MaxValid { get { return 135; } }
         public double? MinValid { get { return -40; } }
+
+        /// <summary>
+        /// When true, GetEngVal limits its result to MinValid..MaxValid. Off by default, so
+        /// readings past the limits are reported unchanged.
+        /// </summary>
+        public bool ClampToValidRange { get; set; }
 
         /// <summary>
         /// Each value is subtracted from a reference kelvin value in GetEngVal (273.15, 298.15 or
@@ -302,6 +308,16 @@
                 eng = 1 / InverseKelvin(lowVal, midVal, hiVal, resistance) - 273.15;
             }
 
+            // Optionally limits either branch to MinValid..MaxValid. GetRawVal then stops at the
+            // first raw value, walking outward from the middle, whose reading reaches the limit.
+            if (ClampToValidRange)
+            {
+                if (MinValid != null && eng < (double)MinValid)
+                    eng = (double)MinValid;
+                if (MaxValid != null && eng > (double)MaxValid)
+                    eng = (double)MaxValid;
+            }
+
             return eng;
         }
     }
